Simplify the dynamic client proxy's call interception. The method that handles every contract call opens the channel, times the call, picks apart fault details and resets the factory all in one body. The timing text is written out twice and the failure text four times, the communication and timeout branches differ only in wording, and the 100 ms limit is stated separately in the check and in its message. Anyone changing one copy can easily miss another. Each of these should be stated once, while log texts, rethrown exceptions and factory resets stay exactly as they are.

The interception method does its real work in a few lines, but they are hard to find. Around them sit a locked block that builds the factory and channel, two debug messages about timing, an inline inspection of the fault type, and a chain of catch clauses that log and reset. I want the method to read as a sequence of steps: get a channel, make the call, report the time, and on failure log and reset. The details belong in small private methods beside CloseFactory.

The duplication is the stronger reason to act. The two debug messages share the whole text from "Proxy: Intercepted call for:" to the elapsed time, and the second only appends that the timeout was exceeded. Four error messages share "occurred while intercepting a call to method" followed by the quoted method name. If someone adds a field to the timing line, nothing makes them change the other copy, and the log then holds two formats for the same event.

The communication and timeout clauses repeat more than text. Both log, both call AbortFactory, both rethrow; the only difference is "communication exception" against "timeout" in the message. The decision that these two failures make a factory unfit for reuse is therefore written twice. I would rather have one clause with a type filter for both, so that the reset policy for broken channels lives in one place and the wording is chosen by a simple type test.

Order matters when I merge them. The comment in the fault branch says that FaultException derives from CommunicationException and must be caught first, and a filter that accepts CommunicationException would accept faults just as readily. So the merged clause stays below the fault clause and above the generic one. The filter is only a type check without side effects, and a bare throw still ends the clause, so the caller receives the same exception object as before.

For the messages I choose helpers that return text, not helpers that write to the logger. A method that logs and resets in one go would be shorter at the call site, but it would hide which severity is used and whether the factory is aborted or closed, and those are the facts a reader looks for in a catch clause. It would also move the logger calls into another method, which could matter if the logger records its calling member; I have not checked that. Returning strings avoids the question.

A concrete timeout shows the equivalence. For a method called GetOrder, the present timeout clause logs "A timeout occurred while intercepting a call to method 'GetOrder'". In the new form DescribeFailure receives "timeout" and the same name, and the template puts "A " in front and the rest behind, giving the identical sentence. A communication failure passes "communication exception" and a generic one passes "generic exception", so those sentences also come out as they do today.

The fault message has a second part. Today it is the common sentence, then a carriage return and line feed, then "Detail: " and the printed detail. I keep that tail in the fault branch, because no other failure has one, and take only the sentence from the shared helper. The detail is still printed with the argument 5, and the static type handed to Print is still object, so whichever Print extension is chosen today is chosen again.

Finding the detail becomes its own method. It keeps the present rule: an exception type with exactly one generic argument is treated as typed and its Detail is read dynamically, and anything else yields "not specified". A plain FaultException has no generic arguments, so both forms print that placeholder. A FaultException<string> whose Detail is "out of stock" has one argument, and both forms hand that string to Print. A null Detail passes through unreplaced in both cases, because I do not want to alter what gets logged there.

Timing needs some care. The present code reads ElapsedMilliseconds afresh for the first message, for the comparison and for the second message. Reading it once would be tidy, but it would alter the numbers slightly and could flip the comparison for a call right at the limit, since writing the first message takes time too. I therefore pass the stopwatch itself to the helper, so each message still reads the clock at the moment it is built.

The limit becomes a named constant used in both the comparison and the message. With logging enabled for GetOrder on a buffered proxy, a 40 ms call gives "Proxy: Intercepted call for: GetOrder - Streamed: False - Time: 40" and nothing more, before and after. With logging disabled and a reading of 250, only the second message appears, ending in "Time: 250 exceeded timeout of 100ms." A reading of exactly 100 does not trigger it, because the comparison remains strictly greater than.

Opening the channel moves into a method that takes the same lock and tests the same field inside it. I turn the condition round into an early return, which flattens the three creation statements. The stopwatch still starts before that call, so the comment about the first call's time including factory creation remains true. The new method is called from the same position inside the outer try, so an exception from Open still reaches the same catch clauses and is logged and handled as it is now.

CloseFactory has its own small repetition. Its catch block aborts, and then the shared last statement clears the field, which is what AbortFactory is there for; the comment at its call in the failure path says it drops the factory so that the next call builds a new one. I clear the field right after a successful Close and let the catch block call AbortFactory. Close succeeding gives a cleared field, and Close throwing gives an abort and a cleared field, as the summary above the method promises. I leave the locking of these resets as it is, since changing it would go beyond simplification.

Nothing changes for the code that uses the class. A relay proxy holds one streaming and one buffered instance and forwards TryInvokeMember to one or the other, and a generator hands out Value from a fresh instance. Constructors, Value and the TryInvokeMember signature are untouched, and everything I introduce is private. The Streamed part of the timing text still comes from the instance field, so the two halves of a relay remain distinguishable in the log.

Tests should pin the texts and the resets, since those are what a slip would damage. I would cover a plain fault, a typed fault, a communication failure, a timeout and an unrelated exception, checking for each the exact message and that the same exception comes out. After a communication failure or a timeout, the next call should create a new factory; after a fault it should not. A slow call to a method with logging disabled should produce exactly one debug message, and one with logging enabled should produce two.

@@ -25,6 +25,10 @@
     /// not one per instance.
     /// </summary>
     private static readonly object _locker = new();
+    /// <summary>
+    /// Calls that take more milliseconds than this are always logged.
+    /// </summary>
+    private const long SlowCallLimit = 100;
     private readonly bool _isStreamed;
     private readonly ServiceMetadata<T> _metadata;
     /// <summary>
@@ -93,20 +97,9 @@
         {
             // Started before the factory check, so the first call's time also includes creating
             // and opening the factory.
-            var sw = new Stopwatch();
-            sw.Start();
-
-            lock (_locker)
-            {
-                // A null factory means either the first call or a reset after a failure; the
-                // channel is recreated together with it.
-                if (_channelFactory is null)
-                {
-                    _channelFactory = _channelFactoryFactory();
-                    _channelFactory.Open();
-                    _wrappedObject = _channelFactory.CreateChannel();
-                }
-            }
+            var sw = Stopwatch.StartNew();
+
+            EnsureChannel();
 
             try
             {
@@ -120,12 +113,12 @@
             }
 
             if (_metadata.IsLoggingEnabled(binder.Name))
-                _logger.Debug($"Proxy: Intercepted call for: {binder.Name} - Streamed: {_isStreamed} - Time: {sw.ElapsedMilliseconds}");
-
-            // Logged for every call above 100 ms, whether or not logging is enabled for that
+                _logger.Debug(DescribeCall(binder.Name, sw));
+
+            // Logged for every call above the limit, whether or not logging is enabled for that
             // method in the metadata.
-            if (sw.ElapsedMilliseconds > 100)
-                _logger.Debug($"Proxy: Intercepted call for: {binder.Name} - Streamed: {_isStreamed} - Time: {sw.ElapsedMilliseconds} exceeded timeout of 100ms.");
+            if (sw.ElapsedMilliseconds > SlowCallLimit)
+                _logger.Debug($"{DescribeCall(binder.Name, sw)} exceeded timeout of {SlowCallLimit}ms.");
 
             return true;
         }
@@ -133,42 +126,66 @@
         {
             // FaultException derives from CommunicationException, so it must be caught first;
             // faults keep the factory open.
-            object detail = "not specified";
-            // A typed FaultException<TDetail> has one generic argument, and dynamic access then
-            // reads its Detail property.
-            if (ex.GetType().GetGenericArguments().Count() == 1)
-            {
-                dynamic v = ex;
-                detail = v.Detail;
-            }
-
             _logger.Error(
-            $"A fault occurred while intercepting a call to method '{binder.Name}'\r\nDetail: {detail.Print(5)}", ex);
+                DescribeFailure("fault", binder.Name) + $"\r\nDetail: {GetFaultDetail(ex).Print(5)}", ex);
 
             throw;
         }
-        catch (CommunicationException ex)
-        {
-            _logger.Error($"A communication exception occurred while intercepting a call to method '{binder.Name}'", ex);
+        catch (Exception ex) when (ex is CommunicationException or TimeoutException)
+        {
+            var kind = ex is TimeoutException ? "timeout" : "communication exception";
+            _logger.Error(DescribeFailure(kind, binder.Name), ex);
             // Abort drops the factory without a graceful close; the next call builds a new one.
             AbortFactory();
             throw;
         }
-        catch (TimeoutException ex)
-        {
-            _logger.Error($"A timeout occurred while intercepting a call to method '{binder.Name}'", ex);
-            AbortFactory();
-            throw;
-        }
         catch (Exception ex)
         {
-            _logger.Error($"A generic exception occurred while intercepting a call to method '{binder.Name}'", ex);
+            _logger.Error(DescribeFailure("generic exception", binder.Name), ex);
             CloseFactory();
             throw;
         }
     }
 
     /// <summary>
+    /// Opens a factory and creates its channel, unless a factory is already held.
+    /// </summary>
+    private void EnsureChannel()
+    {
+        lock (_locker)
+        {
+            // A null factory means either the first call or a reset after a failure; the
+            // channel is recreated together with it.
+            if (_channelFactory is not null)
+                return;
+
+            _channelFactory = _channelFactoryFactory();
+            _channelFactory.Open();
+            _wrappedObject = _channelFactory.CreateChannel();
+        }
+    }
+
+    /// <summary>
+    /// Takes the running stopwatch, so the time is the one at the moment the text is built.
+    /// </summary>
+    private string DescribeCall(string methodName, Stopwatch sw)
+        => $"Proxy: Intercepted call for: {methodName} - Streamed: {_isStreamed} - Time: {sw.ElapsedMilliseconds}";
+
+    private static string DescribeFailure(string kind, string methodName)
+        => $"A {kind} occurred while intercepting a call to method '{methodName}'";
+
+    private static object GetFaultDetail(FaultException ex)
+    {
+        // A typed FaultException<TDetail> has one generic argument, and dynamic access then
+        // reads its Detail property.
+        if (ex.GetType().GetGenericArguments().Count() != 1)
+            return "not specified";
+
+        dynamic typedFault = ex;
+        return typedFault.Detail;
+    }
+
+    /// <summary>
     /// Tries a graceful Close and falls back to Abort if Close throws; either way the factory is
     /// cleared so the next call recreates it.
     /// </summary>
@@ -177,13 +194,12 @@
         try
         {
             _channelFactory?.Close();
+            _channelFactory = null;
         }
         catch
         {
-            _channelFactory?.Abort();
-        }
-
-        _channelFactory = null;
+            AbortFactory();
+        }
     }
 
     private void AbortFactory()
